Layer page buttons on the fader surface sometimes show ranges that do not match what they page to. On the Custom layer, the last button always shows a full page: with 20 custom items it reads "17 - 32". A page holding a single item shows a range like "49 - 49". Labels should show the real last item, and a one-item page should show just that number.

switchLayerMode relabels the buttons in panelLayer that the chosen layer uses and hides the rest. On the FOH layer, the upper bound of each channel page is already clamped to numItemsDraw, so a short last page reads "33 - 40". The Custom layer builds its label as (currControl * faderCount + 1) through ((currControl + 1) * faderCount) with no clamp. A layer with 20 custom items and faderCount 16 therefore shows "1 - 16" and "17 - 32", even though nothing exists past item 20. Neither layer handles a page that holds exactly one item. A FOH layer where layerFOH.Count - Console.maxSTIN is 49 gives a fourth button reading "49 - 49", which wastes the small button face and looks like a mistake.

The wanted behaviour is the same for both layers. The start of the range stays as it is. The end is the smaller of the page's nominal end and the number of items on the layer. When start and end are equal, the label is that single number. I want to write this the same way in both places: compute a first and last index, then choose the short or long form. Math.Min does the same job as the existing ternary in the FOH label and reads more clearly. Math is already used in this method through Math.Ceiling, and System is imported.

The Tag values do not change. The FOH tag stays currControl * faderCount, and the Custom tag stays the same. The paging code that reads Tag probably relies on those start indices, so button behaviour is unaffected and only the Text changes. The new locals live inside the while body on FOH and inside the if block on Custom. These are separate nested blocks, so the shared switch scope causes no name clash. I am leaving the stereo input, Master and DCA labels alone. Their ranges follow different rules, such as halving for stereo pairs and the fixed "1 - 8" for DCA, and folding them in would widen the change beyond this gap.

Examples with faderCount 16. On Custom with 20 items, the buttons go from "1 - 16", "17 - 32" to "1 - 16", "17 - 20". On Custom with 17 items, the second button goes from "17 - 32" to "17". On FOH with 48 input channels, nothing changes ("1 - 16", "17 - 32", "33 - 48"). On FOH with 49 channels, the fourth button goes from "49 - 49" to "49". A Custom layer with exactly 16 items still shows one button, "1 - 16", because the visibility test currControl * faderCount < layerCustom.Count is untouched.

The comment above the Custom loop currently says the label end is not clamped, and the FOH comment describes the clamp using only the range form. Both need rewording so they stay true. A test should build a surface, switch to the Custom layer with a known item count, and assert the exact Text of the visible buttons. It should cover a partial page, a one-item page and a full page. On the FOH side, it should check that a layer whose channel count is one more than a multiple of faderCount ends with a bare number.

@@ -73,9 +73,12 @@
                         while (currControl * faderCount < numItemsDraw)
                         {
                             // The upper bound is clamped to numItemsDraw, so a partial last page
-                            // reads "33 - 40" rather than "33 - 48". Tag holds the page's first
+                            // reads "33 - 40" rather than "33 - 48", and a page holding a single
+                            // channel reads "49" rather than "49 - 49". Tag holds the page's first
                             // channel index, for example 0, 16 and 32 when faderCount is 16.
-                            panelLayer.Controls[currControl].Text = (currControl * faderCount + 1).ToString() + " - " + (((currControl + 1) * faderCount > numItemsDraw) ? numItemsDraw.ToString() : ((currControl + 1) * faderCount).ToString());
+                            int pageFirst = currControl * faderCount + 1;
+                            int pageLast = Math.Min((currControl + 1) * faderCount, numItemsDraw);
+                            panelLayer.Controls[currControl].Text = (pageFirst == pageLast) ? pageFirst.ToString() : pageFirst.ToString() + " - " + pageLast.ToString();
 
                             ((AirButton)panelLayer.Controls[currControl]).BackText = "";
                             panelLayer.Controls[currControl].Show();
@@ -203,13 +206,16 @@
 
                         // A custom page button is shown while its first index is below
                         // layerCustom.Count. With 20 custom items and faderCount 16, buttons 0 and
-                        // 1 show "1 - 16" and "17 - 32", and the rest are hidden. The label end is
-                        // not clamped to the item count.
+                        // 1 show "1 - 16" and "17 - 20", and the rest are hidden. The label end is
+                        // clamped to the item count, and a page holding a single item shows just
+                        // that number, so 17 custom items give "1 - 16" and "17".
                         while (currControl < panelLayer.Controls.Count)
                         {
                             if (currControl * faderCount < layerCustom.Count)
                             {
-                                panelLayer.Controls[currControl].Text = (currControl * faderCount + 1).ToString() + " - " + ((currControl + 1) * faderCount).ToString();
+                                int pageFirst = currControl * faderCount + 1;
+                                int pageLast = Math.Min((currControl + 1) * faderCount, layerCustom.Count);
+                                panelLayer.Controls[currControl].Text = (pageFirst == pageLast) ? pageFirst.ToString() : pageFirst.ToString() + " - " + pageLast.ToString();
                                 ((AirButton)panelLayer.Controls[currControl]).BackText = "";
                                 panelLayer.Controls[currControl].Show();
                                 panelLayer.Controls[currControl].Tag = currControl * faderCount;
